The service container is meant to be built once from a clean set of registrations. Today only one failure is cleaned up: the central data store plugin coming back as null. If the sub-client lookup throws, or setting up the message router or building the provider fails, everything already added stays in the shared collection. The next read then adds it all again, so every handler is registered twice and each message would be handled twice. One service is also registered twice on every build. Every read should end with each service registered exactly once, whatever failed earlier.

The `InitializeDependencies` getter fills a static `ServiceCollection` under a lock and caches the provider it builds. If a read fails, `serviceProvider` stays null and the next read fills the same collection again. That works only if the collection is empty at the start of each attempt. The code tries to guarantee this in one place. When `GetExternalPlugin` returns something that is not an `ICentralDataStore`, it logs, calls `ServiceRegistryCollections.Clear()` and returns null. No other path does this.

Here are the steps in the getter that can fail after registration has begun. `GetExternalPlugin` can throw instead of returning null. `GetSubClientTypeAsync().GetAsyncResult()` can throw. `MessageRouterContainer.InitializeMessageRouter` can throw. `BuildServiceProvider` can throw. In every one of these cases the exception leaves the getter with the collection full: the configuration, both plugin resolver registrations, the utilities and all the `IBaseHandler` entries. `serviceProvider` is still null, so the next reader goes past the early return and calls the same `AddSingleton` lines again. The comment at the top of the lock calls this exact outcome, every service registered twice, the thing it wants to prevent.

Here is a concrete case. Suppose the first read throws from `GetAsyncResult` and the second read succeeds. By the time of the throw, the collection holds 91 `IBaseHandler` registrations. The retry adds another 91, so `GetServices<IBaseHandler>()` on the built provider yields 182 instances. Any single-service lookup, such as `GetService<IFlowManager>()`, still returns one instance, the last one registered. So the duplication does not show up for the helper services. It does show up wherever the handler list is enumerated, and the message router probably enumerates it when dispatching. The program expects a count of exactly 91 handlers.

The second problem needs no failure at all. `AddSingleton<IPluginResolver, PluginResolver>()` appears once right after the resolver field is set up and again under the BaseService heading. Since both are registered by type, the provider holds two separate singleton `PluginResolver` descriptors. `GetService<IPluginResolver>()` returns the one from the later line, and `GetServices<IPluginResolver>()` returns two. The first registration carries the comment explaining why it is registered by type, so that is the one to keep. The copy under BaseService goes.

For the main fix I want two properties. First, nothing goes into the collection until the steps most likely to fail have succeeded. Second, whatever is in the collection when a new attempt starts gets thrown away. The central data store lookup and the sub-client query do not depend on the collection at all. They only need `_pluginResolver` and `PluginAgent`. So they can move to the start of the attempt, right after the resolver field is created. The processor choice still happens where it does today, near the end of the registrations, using `subClientCheck` that was computed earlier. That keeps the order of registrations exactly as it is now.

After that move, the null branch no longer has anything to clear, because nothing has been added when it runs. Its `Clear()` call goes, and its comment becomes a plain statement: the provider stays null, the next read tries again, and callers must handle null. The return value on this path stays null, so a read with no plugin agent still gives null.

The remaining failure points, the message router initialisation and the provider build, can only fail after registration. I could wrap the whole block in a try/catch that clears the collection and rethrows. That would mean re-indenting more than a hundred registration lines and adding a catch-all that is easy to get wrong. A simpler rule covers every case, including paths nobody has thought of yet: clear the collection immediately before the first `AddSingleton` of each attempt. On the first read the clear does nothing. On a retry it drops whatever the failed attempt left. Once a provider exists, the early return means the clear is never reached again, so a built provider cannot lose its registrations. Everything runs under `_syncObject`, so no other thread can be filling the collection while it is cleared.

Building into a fresh local `ServiceCollection` and keeping it only on success would also work. It would mean touching every registration line or changing the static property into something reassigned per attempt. Clearing the existing collection gives the same guarantee without that churn, and the static stays the single place registrations live.

The configuration read needs care. Today `ServiceRegistryCollections.AddSingleton(Configuration)` is the first statement after the cache check. A missing or malformed endPoints.json therefore throws before anything else happens, including before the plugin lookup. I want to keep that order of failures. So the getter first reads `Configuration` into a local, which still throws at the same point, and registers that local after the clear. `AddSingleton` still infers `IConfigurationRoot` as the service type, so the registration is the same as today. The comment there stays true: if the read throws, nothing has been added yet.

Moving the sub-client query earlier does not change how long the lock is held or who waits. The blocking `GetAsyncResult` call was already made inside the lock. It now happens before the registrations instead of after them, and its comment moves with it unchanged. The block explaining the Consumer and Commercial codes also moves up with the lookup it describes. The comment on the processor choice still describes the branch correctly.

One edge case is still open. `InitializeMessageRouter` may keep static state of its own, so a second call after a failed first call may behave differently from a first call. Clearing this collection cannot fix that, and it is no worse than today, since today's retry also calls it again. It probably deserves a look in the message router itself, but that is outside this getter. I also update the doc comment on `ServiceRegistryCollections` so it says the collection is refilled from empty on each attempt. Its current text repeats the provider's summary word for word.

Callers keep getting what they get now. The agent-setting code still assigns `PluginAgent` and then resolves `ISoftwareDiagsHelper`, `IFlowManager`, `IMessageRouterManager` and the others from a single provider. A null agent still produces a null provider, and a valid agent still produces 91 handlers. The one visible difference is that `GetServices<IPluginResolver>()` now yields one instance instead of two. `GetService<IPluginResolver>()` returns the remaining registration's instance, which is still a `PluginResolver`.

A test should pin down both properties. For the first, it should use a harness agent whose central data store throws from `GetSubClientTypeAsync` on the first call and succeeds on the second. After catching the first exception, it should assert that the second read returns a provider with exactly 91 `IBaseHandler` registrations, where today it would have 182. The existing sequence of a null agent, then a null provider, then a valid agent with a count of 91 should keep passing. For the second, a test should assert that `GetServices<IPluginResolver>()` on the built provider has exactly one element.

@@ -53,7 +53,8 @@
         private static IServiceProvider serviceProvider;
 
         /// <summary>
-        /// Dependency Service Registry instance.
+        /// Registrations for the provider. Cleared at the start of every build attempt, so a
+        /// failed attempt never leaves services behind for the next one.
         /// </summary>
         private static ServiceCollection ServiceRegistryCollections { get; } = new ServiceCollection();
 
@@ -118,7 +119,7 @@
                     // Reading Configuration here loads endPoints.json if it has not been loaded
                     // yet. If that throws, nothing has been added to the collection yet, so a
                     // later read can retry from an empty collection.
-                    ServiceRegistryCollections.AddSingleton(Configuration);
+                    var configuration = Configuration;
 
                     // Kept across calls, so a retry after a failed central data store load reuses
                     // the same resolver instance.
@@ -126,6 +127,30 @@
                     {
                         _pluginResolver = new PluginResolver();
                     }
+
+                    // Consumer / Commercial - ISoftwareRemediationProcessor
+                    // GetSubClientType - 0 - Consumer 1 - Commercial / Others - Wrong Sub-client
+                    // The sub-client type is settled before anything is registered, so a missing
+                    // plugin or a failing lookup leaves the collection untouched.
+                    var centralDataStore = _pluginResolver.GetExternalPlugin(PluginAgent, typeof(ICentralDataStore)) as ICentralDataStore;
+                    if (centralDataStore == null)
+                    {
+                        logger.Error("Central Data Store plugin could not be loaded.");
+                        // Nothing has been registered yet and serviceProvider stays null, so the
+                        // next read tries again. Callers must handle a null provider.
+                        return null;
+                    }
+
+                    // Blocks the calling thread, while holding the lock, until the sub-client type
+                    // is known. Other readers of this property wait for it.
+                    var subClientCheck = centralDataStore.GetSubClientTypeAsync().GetAsyncResult();
+
+                    // An earlier attempt may have failed after registering services, for example
+                    // while initializing the message router or building the provider. Starting
+                    // from an empty collection keeps every service registered exactly once.
+                    ServiceRegistryCollections.Clear();
+                    ServiceRegistryCollections.AddSingleton(configuration);
+
                     // Registered by type, so the container creates its own instance on first
                     // resolution rather than reusing _pluginResolver.
                     ServiceRegistryCollections.AddSingleton<IPluginResolver, PluginResolver>();
@@ -159,7 +184,6 @@
                     ServiceRegistryCollections.AddSingleton<IKeyCodeConverter, KeyCodeConverter>();
                     ServiceRegistryCollections.AddSingleton<IEncryptionDecryption, EncryptionDecryption>();
                     ServiceRegistryCollections.AddSingleton<ISoftwareDiagsKeyProvider, SoftwareDiagsKeyProvider>();
-                    ServiceRegistryCollections.AddSingleton<IPluginResolver, PluginResolver>();
                     ServiceRegistryCollections.AddSingleton<IAutoUpdate, AutoUpdate>();
 
                     // Software Diags Component Services 
@@ -260,24 +284,6 @@
                     ServiceRegistryCollections.AddSingleton<IMessageTracker, MessageTracker>();
                     ServiceRegistryCollections.AddSingleton<IBaseHandler, BoostPerformanceApi>();
 
-                    // Consumer / Commercial - ISoftwareRemediationProcessor
-                    // GetSubClientType - 0 - Consumer 1 - Commercial / Others - Wrong Sub-client
-
-                    var centralDataStore = _pluginResolver.GetExternalPlugin(PluginAgent, typeof(ICentralDataStore)) as ICentralDataStore;
-                    if (centralDataStore == null)
-                    {
-                        logger.Error("Central Data Store plugin could not be loaded.");
-                        // Clearing drops everything registered above and leaves serviceProvider
-                        // null. The next read then starts from an empty collection instead of
-                        // adding each service a second time. Callers must handle a null provider.
-                        ServiceRegistryCollections.Clear();
-                        return null;
-                    }
-
-                    // Blocks the calling thread, while holding the lock, until the sub-client type
-                    // is known. Other readers of this property wait for it.
-                    var subClientCheck = centralDataStore.GetSubClientTypeAsync().GetAsyncResult();
-
                     // Only Consumer gets the consumer processor. Commercial and every other value,
                     // including an unexpected sub-client, get the commercial one.
                     if (subClientCheck == EProjectType.Consumer)
